When a row in a localization sheet has no text for one language, that key is absent from that language's result, so a half-translated episode shows gaps wherever a lookup hits it. Callers of the general and the episode update should be able to name one fallback language whose text is used for every key another language lacks or has only as empty text. The log should say how many texts were filled per language, and warn if the named language is not in the result. Calls that name no fallback must return exactly what they do today.

The updater turns every sheet row into at most one entry per language. In the loop that builds a single language's dictionary, a cell is read through reflection and stored only if it is not null. A row translated into one language but not into another therefore ends up as a key that exists in the first dictionary and not in the second. Nothing after that point evens the languages out: both public methods pass the joined tables to HandleDataFetched and hand back what it returns.

That is a reasonable default, because an absent key tells a translator the truth. It is awkward while an episode is still being translated, though. Someone who wants to play through it in an unfinished language would rather read a line in a finished one than find nothing. Today each consumer would have to compare two dictionaries itself, although the updater is the place that already holds all languages together.

So I give both public methods an optional fallback language id that defaults to null. The debug menu calls the episode update with only an episode, and that call still compiles and takes the null path, where the merged dictionary is returned untouched. An optional parameter is also lighter than a second pair of public methods, which would repeat the setup of the fetches for no gain.

The obvious spot for a fallback is the null check itself: if the cell is null, read the fallback field of the same line. I decide against it because that code sees only one sheet. Keys can repeat across sheets, where the later one overwrites the earlier with a warning. If a later sheet had a blank cell for a key that an earlier sheet had properly translated, filling at cell level would replace a real translation with the fallback text, and it would raise an overwrite warning that nobody deserves.

Filling after the merge avoids this. By then each language holds the last text of its own that the sheets supply, and only what is still missing gets borrowed. It also leaves HandleDataFetched alone: the new step takes its result, and the two promise continuations simply chain the two calls. The continuation becomes an anonymous delegate with an explicit result type, since it has to capture the fallback id.

Take a key E1.hint with the text "Look closer" in a column en and a null cell in a column de. Under the present lines the en dictionary has E1.hint and the de dictionary does not. With the new lines and no fallback, that is still the outcome. With en as the fallback, de gets E1.hint with "Look closer", and the log reports one text filled for de.

Repeated keys need a thought, because they are stored with an index suffix. The index advances for null cells too, so suffixes follow row order in every language. If E1.hint stands in two rows and de has a null cell only in the first, de holds just E1.hint.1 while en holds E1.hint.0 and E1.hint.1. Matching by the finished key then fills E1.hint.0 from the right row and leaves the German E1.hint.1 as it is. No extra bookkeeping is needed for groups.

An empty string is different from null in the present code: it is not null, so it is stored as an empty text. I do not know for certain how the worksheet reader represents a blank cell, and it probably depends on the sheet. For the person asking for a fallback, both cases mean the same thing, so the filling step treats an empty text as missing as well. This applies only when a fallback is named. An empty text in the fallback language itself is never copied, since it would fill nothing. Text made only of spaces counts as text and stays.

The fallback id is looked up in the merged dictionary, which ignores case, so "EN" finds a column named en. If the lookup fails, either the id is misspelled or the sheets produced no rows at all. I log a warning and return the merged result unchanged instead of throwing. The texts that were fetched are still good, and the file already uses a warning for questionable but usable data. Failing the whole promise over an optional convenience would cost the caller more than it helps.

The fallback language has to be skipped when the languages are walked. Filling it from itself could never add anything, because any text it has is already its own, but the skip makes that plain and avoids a pointless pass over its keys. The other inner dictionaries are written while the outer one is enumerated, which is safe because the outer dictionary itself gains and loses no entries. Keys that exist only in some other language are not touched either: the fallback goes one way.

Two comments need attention. The one at the null check says the key is absent for that language only, which stops being the full story once a fallback can supply it, so it has to mention the later step. The header describes the whole flow from sheet to dictionary and should say when the filling happens and that it is optional. The count per language goes to the log because otherwise borrowed text is indistinguishable from a translation, and that could hide unfinished work.

Tests should pin down the default first: with no fallback, a null cell leaves the key out and an empty text stays empty. With a fallback, they should cover a null cell, an empty cell, an existing translation that must survive, and a repeated key with a gap in one row. A key that is blank in one sheet and translated in another deserves its own case, as it is the reason for filling after the merge. Finally, an unknown fallback id should return the merged texts unchanged.

@@ -5,7 +5,9 @@
  * fetches are joined into one promise; when it resolves, HandleDataFetched treats every public
  * LocalizationLine field except key as a language column. Keys repeated within one sheet get index
  * suffixes, and keys repeated across sheets are overwritten with a warning. Outer and inner
- * dictionaries both compare keys ignoring case.
+ * dictionaries both compare keys ignoring case. A caller can name a fallback language; once all
+ * sheets are merged, FillMissingTexts gives every other language the fallback text for each key
+ * that it lacks or holds as empty text. Without a fallback language those gaps stay.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,9 @@
 {
     public class GoogleLocalizationUpdater
     {
-        public static Promise<Dictionary<string, Dictionary<string, string>>> UpdateGeneralLocalization()
+        // fallbackLanguageId names the language whose texts fill the gaps of all other languages;
+        // null leaves the gaps open.
+        public static Promise<Dictionary<string, Dictionary<string, string>>> UpdateGeneralLocalization(string fallbackLanguageId = null)
         {
             List<Promise<object>> promises = new List<Promise<object>>();
 
@@ -30,10 +34,15 @@
                                                , "General_Localization"
                                                , "Sheet1"));
             Promise<object[]> allTablesDone = Promise.Collect(promises.ToArray());
-            return allTablesDone.Then(HandleDataFetched);
-        }
-
-        public static Promise<Dictionary<string, Dictionary<string, string>>> UpdateEpisodeLocalization(Episode episode)
+            return allTablesDone.Then<Dictionary<string, Dictionary<string, string>>>(
+                delegate(object[] tables) {
+                    return FillMissingTexts(HandleDataFetched(tables), fallbackLanguageId);
+                });
+        }
+
+        // fallbackLanguageId works as in UpdateGeneralLocalization.
+        public static Promise<Dictionary<string, Dictionary<string, string>>> UpdateEpisodeLocalization(Episode episode
+                                                                                                        , string fallbackLanguageId = null)
         {
             string localizationFolder = "HiddenGame/Story+ArtContent/Localization/" + episode.Id;
             List<Promise<object>> promises = new List<Promise<object>>();
@@ -65,7 +74,10 @@
                                                , dialogueKeyPrefix));
 
             Promise<object[]> allTablesDone = Promise.All(promises.ToArray());
-            return allTablesDone.Then(HandleDataFetched);
+            return allTablesDone.Then<Dictionary<string, Dictionary<string, string>>>(
+                delegate(object[] tables) {
+                    return FillMissingTexts(HandleDataFetched(tables), fallbackLanguageId);
+                });
         }
 
         private static Promise<object> FetchDataAndAddPrefix(string folderName
@@ -116,6 +128,59 @@
             return localizationDictionary;
         }
 
+        // Runs on the merged result, so a text that any sheet supplies for a language is kept and
+        // only real gaps are filled.
+        private static Dictionary<string, Dictionary<string, string>> FillMissingTexts(Dictionary<string, Dictionary<string, string>> localizationDictionary
+                                                                                       , string fallbackLanguageId)
+        {
+            if (string.IsNullOrEmpty(fallbackLanguageId))
+            {
+                return localizationDictionary;
+            }
+
+            Dictionary<string, string> fallbackDict;
+            if (!localizationDictionary.TryGetValue(fallbackLanguageId, out fallbackDict))
+            {
+                Debug.LogWarning(string.Format("Fallback language {0} not found, missing texts are not filled", fallbackLanguageId));
+                return localizationDictionary;
+            }
+
+            foreach (KeyValuePair<string, Dictionary<string, string>> language in localizationDictionary)
+            {
+                // the fallback language has nothing to take from itself
+                if (language.Value == fallbackDict)
+                {
+                    continue;
+                }
+
+                int filledCount = AddFallbackTexts(language.Value, fallbackDict);
+                if (filledCount > 0)
+                {
+                    Debug.Log(string.Format("Filled {0} missing texts of language {1} from {2}", filledCount, language.Key, fallbackLanguageId));
+                }
+            }
+
+            return localizationDictionary;
+        }
+
+        private static int AddFallbackTexts(Dictionary<string, string> languageDict
+                                            , Dictionary<string, string> fallbackDict)
+        {
+            int filledCount = 0;
+            foreach (KeyValuePair<string, string> fallbackText in fallbackDict)
+            {
+                string ownText;
+                languageDict.TryGetValue(fallbackText.Key, out ownText);
+                // An empty text counts as missing, and an empty fallback text fills nothing.
+                if (string.IsNullOrEmpty(ownText) && !string.IsNullOrEmpty(fallbackText.Value))
+                {
+                    languageDict[fallbackText.Key] = fallbackText.Value;
+                    filledCount++;
+                }
+            }
+            return filledCount;
+        }
+
         private static void CreateJsonDictionaries(Dictionary<string, Dictionary<string, string>> dictToAddTo
                                                    , LocalizationLine[] rows)
         {
@@ -189,7 +254,8 @@
                     // for null cells, so suffixes follow row order in every language.
                     string keyAppendix = count > 1 ? "." + index++ : string.Empty;
                     object langVal = langFieldInfo.GetValue(line);
-                    // Null cells are skipped, so that key is absent for that language only.
+                    // Null cells are skipped, so that key is absent for that language only, unless
+                    // FillMissingTexts later supplies it from a fallback language.
                     if (langVal != null)
                     {
                         newDict[line.key + keyAppendix] = langVal.ToString();
